The top menu misbehaves when one movement is requested while another is still running. Closing it while its content is still sliding in leaves the scroll stranded part way, and a second switch during a first can leave input switched off.

The latest request should win. A close, including the Android back key, should take back content that is still arriving. Repeated closes should act as one, and Show during a close should bring the panel back. Content opened or switched while the menu is closing should be ignored. Input must always return to what it was before the first movement.

Show, Close, ShowContent, CloseContent and SwitchContent are all coroutines that start a tween, wait for its duration and then write the final state. None of them knows whether another has started in the meantime. As long as each finishes before the next begins, that works. When two overlap, each wakes after its own wait and writes its own ending, whatever the scroll is really doing by then.

The plainest case is a close during opening. ShowContent sets IsContentOpen only after its wait, and CloseContent leaves at once when IsContentOpen is false. So while content is on its way in, CloseContent does nothing, yet Close carries on, slides the panel off and deactivates the object.

Take a ShowContentTime of 0.8 and a ShowTabTime of 0.4, with Close called 0.2 seconds into the opening. Close waits a quarter of the first and half of the second, so the object goes inactive at 0.6. ShowContent was due to wake at 0.8. The scroll has had no order to go back, so it probably stays wherever its tween had brought it, and the next opening starts from there. With a pinned panel nothing is deactivated, and ShowContent simply finishes opening the content the user has just closed.

The second case concerns input. SwitchContent reads the current mode and lock into _currentInputType and _inputLockEnabled, then sets None with a lock. Start from All without a lock and call it twice in quick succession. The first call saves All and false. The second reads what the first has just set, so it saves None and true, and ShowContent ends by applying exactly that. The panel shows the right content and takes no input.

I want the rule to be that the latest request wins, so a coroutine has to be able to tell that it is out of date. A single busy flag cannot say that: it may be lowered and raised again while an old coroutine sleeps, and the old one would then take the new movement for its own. A number does it. Each movement of the scroll takes the next value of _scrollMove and compares after its wait. If the values differ, it leaves without touching content, flags or input.

I also consider queueing, where a close waits until the opening is done. It is simpler to describe, but it makes the user watch content arrive in full only to leave again. Stopping the coroutines by handle is no better, because Show and Close are public enumerators that other objects may well start on themselves, so this class does not own every handle.

CloseContent needs a wider idea of "something to close" than IsContentOpen. I don't want to change what IsContentOpen means, since Leaderboards branches on it. So _isContentOut sits beside it, raised as soon as ShowContent starts and lowered when a close completes. During a switch it stays up across the gap between the old content leaving and the new one starting, otherwise a close landing there would find nothing to do while the switch still held the input lock.

For input, HoldInput records the mode and lock found before a movement, and ReleaseInput puts them back with the same sequence CloseContent uses today: set the mode with a lock, then clear the lock if there was none. Every movement that takes over first releases what the interrupted one held and only then reads the current mode. In the double switch above, the second call now gets All and false again, and ShowContent ends on All without a lock. The close inside a switch is the exception: it leaves the hold alone, because the switch still needs it.

Close gets its own number and an _isClosing flag. A second Close while one is running must not replay the sound or restore the menus twice, but a caller that waits on it should not be told too early that the menu is gone, so it waits for the first. There is one trap: UnpinTop clears the pin and then calls Close. If a pinned close is already past its branch, that close leaves the panel up. The waiting call therefore goes on with a full close when the panel is still visible and no longer pinned.

Show during a close has to win as well. At present the close would deactivate the panel under it. Show now raises the close number, so Close stops at its next check. The steps that the close skips still matter for the old content, so its object is switched off, and for an unpinned panel it is reset and hidden, unless it is the very content being shown again. CloseContent also remembers which object it is closing, because Show may have recorded another one before it wakes.

The reverse direction I keep strict: ShowContent and SwitchContent do nothing while a close is running. Letting them in would put content on a panel that is leaving. A direct CloseContent during Close just waits until the content is gone, so it cannot take the scroll away from the close that depends on it.

GotCloseEvent needs two adjustments. Outside ViewIsland it refuses while IsContentOpen is false, which includes the whole opening, so it should look at _isContentOut instead. While a close is running it should return true without starting another, since the key press has been dealt with. The comment where the event is hooked up says true means a close was started, and that has to be corrected.

With the same 0.8 and 0.4, the interrupted opening now goes like this. At 0.2 CloseContent takes a new number, puts the earlier input back and holds it, and tweens the scroll to its closed position until 1.0. ShowContent wakes at 0.8, sees the newer number and leaves, and Show leaves with it. Close waits for the content, sets All and deactivates the panel at 1.0 with the scroll home. If a switch rather than a close overtakes Show, the last steps of Show are skipped too, and input ends as it was before Show.

Two limits remain. I rely on a new MoveTween on the same object replacing the running one, which Close already does when it plays the footer tween and then closes content, but it still has to be checked. And if the object running Close is itself switched off half way, _isClosing stays up until the next Show clears it.

Tests should pin down a close in the middle of an opening, pinned and unpinned, with the scroll ending at its closed position; two overlapping switches from All without a lock, ending on the second content and on All; two closes giving one hide sound; Show in the middle of a close leaving the panel active; and UnpinTop late in a pinned close still hiding the panel. An undisturbed opening, switch and close should give the same order of calls as now.

@@ -97,6 +97,28 @@
     private bool _inputLockEnabled;
     private tk2dSprite _woodBackgroundSprite;
     private BoxCollider _scrollCollider;
+    /// <summary>
+    /// Number of the latest move of the content scroll. Every opening and closing takes the next
+    /// number, and a coroutine that wakes up to find a newer one leaves everything as it is.
+    /// </summary>
+    private int _scrollMove;
+    /// <summary>
+    /// Number of the latest Close. Show raises it too when it takes over from a running Close.
+    /// </summary>
+    private int _closeRun;
+    private bool _isClosing;
+    /// <summary>
+    /// True from the moment content starts to open until it has been closed again, including the
+    /// whole of a switch. IsContentOpen only turns true once the content has arrived.
+    /// </summary>
+    private bool _isContentOut;
+    /// <summary>
+    /// True while a move keeps input off. The two fields below then hold the input mode and lock
+    /// from before that move.
+    /// </summary>
+    private bool _isInputHeld;
+    private PirateKings.Input.InputMode _heldInputType;
+    private bool _heldInputLock;
 
     #endregion
 
@@ -153,8 +175,8 @@
 
         _footerCloseButton = scrollFoldTransform.GetComponentInChildren<UIButton>();
 
-        // The Android close-menu event runs GotCloseEvent, which returns true only when it starts
-        // a close.
+        // The Android close-menu event runs GotCloseEvent, which returns true when it starts a
+        // close or when one is already running.
         AndroidInputManager.Instance.OnCloseMenu += GotCloseEvent;
     }
 
@@ -177,7 +199,15 @@
     private bool GotCloseEvent()
     {
         // If we haven't even opened the top menu, yet
-        if(!IsOpen || (TransitionManager.Instance.CurrentState != TransitionManager.TransitionState.ViewIsland && !IsContentOpen))
+        if (!IsOpen)
+            return false;
+
+        // The menu is already on its way out, so the event is used up without a second close
+        if (_isClosing)
+            return true;
+
+        // Content that is still sliding in can be closed as well
+        if (TransitionManager.Instance.CurrentState != TransitionManager.TransitionState.ViewIsland && !_isContentOut)
             return false;
 
         StartCoroutine(Close());
@@ -230,8 +260,26 @@
         yield return StartCoroutine(Close(true, true));
     }
 
+    /// <summary>
+    /// Closes the content, and the panel too unless it is pinned. Content that is still opening is
+    /// taken back. A call made while another Close runs waits for that one, and a Show made in the
+    /// meantime takes over.
+    /// </summary>
     public IEnumerator Close(bool showSideMenu, bool showTopRightMenu)
     {
+        if (_isClosing)
+        {
+            int runningClose = _closeRun;
+            while (_isClosing && runningClose == _closeRun)
+                yield return null;
+
+            // Work is only left if the panel was unpinned too late for the running close to hide it
+            if (runningClose != _closeRun || _isTopPinned || !IsVisible)
+                yield break;
+        }
+
+        int closeRun = ++_closeRun;
+
         // Show the buy tokens button again in the slot machine
         if (TransitionManager.Instance.CurrentState == TransitionManager.TransitionState.SlotMachine)
             GUIManager.Instance.ShowBuyTokensButton();
@@ -254,8 +302,15 @@
         // can wait for it to finish.
         var closeContent = StartCoroutine(CloseContent());
 
+        // Raised only now, because CloseContent leaves the scroll alone while a close is running
+        _isClosing = true;
+
         // Give the animatino time to start
         yield return new WaitForSeconds(ShowContentTime/4.0f);
+
+        // Show has taken over the panel
+        if (closeRun != _closeRun)
+            yield break;
 
         AudioManager.Instance.PlayFX(AudioManager.SoundFXType.TopMenuHide);
 
@@ -265,8 +320,12 @@
         {
             yield return closeContent;
 
+            if (closeRun != _closeRun)
+                yield break;
+
             // If the top is "pinned", show input now and don't run the animation below
             PirateKings.Input.LegacyInputManager.Instance.SetInputMode(InputMode.All, false);
+            _isClosing = false;
         }
         else
         {
@@ -277,6 +336,9 @@
             yield return new WaitForSeconds(ShowTabTime / 2.0f);
 
             yield return closeContent;
+
+            if (closeRun != _closeRun)
+                yield break;
 
             // Full input returns only after the content close has finished.
             PirateKings.Input.LegacyInputManager.Instance.SetInputMode(InputMode.All, false);
@@ -313,6 +375,7 @@
             // The panel is marked hidden and deactivated last, after the other GUI has been
             // restored.
             IsVisible = false;
+            _isClosing = false;
 
             gameObject.SetActive(false);
 
@@ -329,13 +392,30 @@
         if (reset && _currentContent != null)
             _currentContent.Reset();
 
-        if (!IsContentOpen)
+        // Close is already taking the content away, so there is nothing to do but wait for it
+        if (_isClosing)
+        {
+            while (_isClosing && _isContentOut)
+                yield return null;
             yield break;
-
-        // Save some variables
-        var prevInput = LegacyInputManager.Instance.CurrentInputMode;
-        // The caller's input mode and lock are saved so they can be put back once the tween ends.
-        bool hasLock = LegacyInputManager.Instance.LockEnabled;
+        }
+
+        // Content that is still opening counts as well
+        if (!_isContentOut)
+            yield break;
+
+        // SwitchContent holds the input for the whole switch. Any other close gives back what an
+        // interrupted move held, and then holds the input itself until the tween ends.
+        bool ownsInput = !(didSwitch && _isInputHeld);
+        if (ownsInput)
+        {
+            ReleaseInput();
+            HoldInput();
+        }
+
+        int move = ++_scrollMove;
+        // Remembered, because Show may record other content before the tween ends
+        var closingContent = _currentContentGO;
 
         // None, because there is no input available during a menu-change, but lock it to be propagated to the new content
         LegacyInputManager.Instance.SetInputMode(InputMode.None, true);
@@ -349,12 +429,13 @@
         // stopped.
         yield return new WaitForSeconds(didSwitch ? SwitchContentTime : ShowContentTime);
 
+        // A newer move has taken the scroll, and the ending is up to that one
+        if (move != _scrollMove)
+            yield break;
+
         // Restore the input mode and remove (if not set, before) input lock
-        LegacyInputManager.Instance.SetInputMode(prevInput, true);
-        // The input lock is cleared only if there was none before, so a lock the caller held
-        // survives.
-        if(!hasLock)
-            LegacyInputManager.Instance.ClearInputLock();
+        if (ownsInput)
+            ReleaseInput();
 
         // Change the function of the footer close button to open the current
         // content again instead of closing the top menu
@@ -365,10 +446,12 @@
         _isFooterShown = keepFooter;
 
         IsContentOpen = false;
+        // In a switch the new content follows at once, so a close must still find work to do
+        _isContentOut = !ownsInput;
 
         // The content object is hidden only after the scroll has moved away.
-        if (_currentContentGO != null)
-            _currentContentGO.SetActive(false);
+        if (closingContent != null)
+            closingContent.SetActive(false);
     }
 
     /// <summary>
@@ -378,6 +461,13 @@
     /// </summary>
     public IEnumerator ShowContent(GameObject content, bool didSwitch = false)
     {
+        // A menu on its way out takes no new content
+        if (_isClosing)
+            yield break;
+
+        int move = ++_scrollMove;
+        _isContentOut = true;
+
         content.SetActive(true);
         _currentContentGO = content;
 
@@ -404,7 +494,13 @@
 
         yield return new WaitForSeconds(didSwitch ? SwitchContentTime : ShowContentTime);
 
+        // The content was closed or replaced before it arrived
+        if (move != _scrollMove)
+            yield break;
+
         IsContentOpen = true;
+        // The saved input mode is applied right here, so nothing is left to give back
+        _isInputHeld = false;
         if (_inputLockEnabled)
         {
             LegacyInputManager.Instance.SetInputMode(_currentInputType, true);
@@ -437,6 +533,13 @@
     /// </summary>
     public IEnumerator Show(ITopMenuContent content, GameObject currentListItemContainer, bool showIconBackground = true, string title = null, bool showOnlyTopBar = false)
     {
+        TakeOverFromClose(content, currentListItemContainer);
+
+        // Give back the input an interrupted move held, so its None is not saved below
+        ReleaseInput();
+        if (!showOnlyTopBar)
+            HoldInput();
+
         // These must be read before input is set to None below, or ShowContent would later restore
         // None.
         _currentInputType = LegacyInputManager.Instance.CurrentInputMode;
@@ -498,7 +601,14 @@
         // ShowCurrentContent work without opening the scroll.
         if (!showOnlyTopBar)
         {
-            yield return StartCoroutine(ShowContent(currentListItemContainer));
+            var showContent = StartCoroutine(ShowContent(currentListItemContainer));
+            // ShowContent has already run up to its wait, so this is the number it took
+            int move = _scrollMove;
+            yield return showContent;
+
+            // Closed or switched in the meantime, so the input and the side menu are not ours
+            if (move != _scrollMove)
+                yield break;
         }
         else if (currentListItemContainer != null)
         {
@@ -520,6 +630,14 @@
     /// </summary>
     public IEnumerator SwitchContent(GameObject newContent)
     {
+        // A menu on its way out takes no new content
+        if (_isClosing)
+            yield break;
+
+        // Give back the input an interrupted move held, so its None is not saved below
+        ReleaseInput();
+        HoldInput();
+
         // Save the two important fields we are going to overwrite
         _currentInputType = LegacyInputManager.Instance.CurrentInputMode;
         _inputLockEnabled = LegacyInputManager.Instance.LockEnabled;
@@ -540,7 +658,16 @@
 
         // Close currently open menu
         if (IsContentOpen)
-            yield return StartCoroutine(CloseContent(false, true));
+        {
+            var closeContent = StartCoroutine(CloseContent(false, true));
+            // CloseContent has already run up to its wait, so this is the number it took
+            int move = _scrollMove;
+            yield return closeContent;
+
+            // A close or another switch came in between, so the new content is no longer wanted
+            if (move != _scrollMove)
+                yield break;
+        }
         else if (_currentContentGO != null)
             _currentContentGO.SetActive(false);
 
@@ -556,6 +683,55 @@
     #endregion
 
     #region Helper functions
+
+    /// <summary>
+    /// Records the current input mode and lock, so ReleaseInput can put them back after a move.
+    /// </summary>
+    private void HoldInput()
+    {
+        _heldInputType = LegacyInputManager.Instance.CurrentInputMode;
+        _heldInputLock = LegacyInputManager.Instance.LockEnabled;
+        _isInputHeld = true;
+    }
+
+    /// <summary>
+    /// Puts back the input mode and lock recorded by HoldInput. Does nothing if none are held.
+    /// </summary>
+    private void ReleaseInput()
+    {
+        if (!_isInputHeld)
+            return;
+
+        _isInputHeld = false;
+        LegacyInputManager.Instance.SetInputMode(_heldInputType, true);
+        // The input lock is cleared only if there was none before, so a lock the caller held
+        // survives.
+        if (!_heldInputLock)
+            LegacyInputManager.Instance.ClearInputLock();
+    }
+
+    /// <summary>
+    /// Ends a running Close in favour of Show. The old content is put away here, because that
+    /// Close no longer gets to it, unless it is the content about to be shown.
+    /// </summary>
+    private void TakeOverFromClose(ITopMenuContent nextContent, GameObject nextContentGO)
+    {
+        if (!_isClosing)
+            return;
+
+        _closeRun++;
+        _isClosing = false;
+
+        if (_currentContentGO != null && _currentContentGO != nextContentGO)
+            _currentContentGO.SetActive(false);
+
+        // A pinned panel keeps its content when it closes, so only a full close resets it
+        if (!_isTopPinned && _currentContent != null && _currentContent != nextContent)
+        {
+            _currentContent.Reset();
+            _currentContent.Hide();
+        }
+    }
 
     /// <summary>
     /// Parents the close tab to the panel itself, so the tab stays put when the scroll moves away.
